The job tests mount almost everything on C:, which is also the letter the form selects when there is no ini. So they cannot tell the selected or saved letter apart from the default. Releasing C: would still pass if every mounted letter were released. /PROC_AUTO would still pass if it ignored the saved drive and used the first letter. Nothing checks that a create mounts only one letter. The tests should pin down that each job touches exactly the letter it was given, using a letter other than C:.

The tests drive the form through its private controls, and each mounted letter shows up as a file named after that letter under the drives folder. Drive reads one such file and returns null when it is missing. Every assertion about mounts goes through Drive, so each one looks at a single named letter and says nothing about the others. A job that mounted or released more letters than it should would pass as long as the letter being looked at came out right.

The weakness is sharpest where the tests rely on C:. The open test shows that a form with no ini selects C:, the first letter. Release_UnmountsTheSelectedLetter mounts on that default and then releases it. ProcAuto_RemountsTheSavedDrive_AnyOtherArgumentDoesNothing also mounts on C:, releases it, and expects /PROC_AUTO to bring C: back. In that test the saved FileMediaDrive is C: and the default is C:. A /PROC_AUTO that skipped the FileMediaDrive entry and took the first letter would produce the same Drive("C:") of "media" and pass.

Take that test as it stands. After the mount and release, the ini says C:, Drive("C:") is null, and after Start("/PROC_AUTO") it is "media". Under the new case, C: is mounted and released in one form, then X: is mounted and released in another, so the last saved drive is X:. After /PROC_AUTO the drives folder must hold exactly one letter, X:, holding "media". A program that fell back to the first letter would leave C: in the folder and fail on both the single-letter check and the X: content.

Release has the same hole from the other side. The present test ends with C: null after mounting and releasing C:. That would also hold if cmdDelete cleared the whole drives folder. The new case mounts C: and X: in separate forms, then opens a third form, selects C:, and clicks cmdDelete. The expected state is C: null and X: still "media". Clearing everything would leave X: null, and releasing the saved letter instead of the selected one would leave C: mounted. Either mistake now fails.

Every mount should happen in its own Run. The success box tells the user to quit the application, and the existing tests never mount twice in one form, so I do not want the test to depend on that. Opening a fresh form per mount also matches how a user would use the program.

To check "only this letter" I need a way to list what is mounted. I am adding an instance helper beside Drive that returns the file names under the drives folder, sorted. The folder may not exist before the first mount, because only the environment variable points at it and the constructor never creates it. So the helper returns an empty list when the folder is missing. Sorting makes comparisons against a fixed list like C:, X: independent of the order the file system returns. The drives folder probably holds nothing but letter files, since the existing comment describes it that way. If the stubs ever put something else there, the helper would show it, and that is arguably the right outcome for a test about what is mounted.

Most new cases select a letter other than the default before mounting. The Create test already does this by setting cmbDrive's SelectedItem and then calling Mount. Copying those two lines into every new test is clumsy, so I am giving Mount an optional letter. When the letter is given, Mount selects it in cmbDrive before filling the ID and clicking cmdCheck and cmdCreate. When it is null, Mount leaves the selection alone. Existing calls with two arguments behave exactly as before, which the second half of the Create test needs: there the form's selection comes from the ini. I will also add a comment saying that without a letter the form's current choice is used, meaning the ini's drive or C:.

I considered a separate Select helper instead. But Mount already documents the one ordering constraint that matters, check before create. Selecting inside it keeps that order in one place. For the one spot where a letter is selected without mounting, before releasing C:, a direct SelectedItem assignment is short enough. It also makes clear that releasing uses whatever is selected.

The Create test gets stronger without losing anything. After the successful mount on X:, besides Drive("X:") being "media", the drives folder must hold X: and nothing else. After the second form fails to create on the already mounted X:, the folder must still hold only X:. That rules out a failed create that quietly mounted another letter, which the present checks on the box text and the unchanged ini would miss. All existing asserts stay. Only the selection moves into the new Mount parameter.

The existing Release test also gets one more check: after releasing C:, the drives folder is empty. That is true now if the program works as the comment describes. It closes the case where releasing leaves a stray file for some other letter.

I am keeping the existing ProcAuto test unchanged instead of switching it to X:. It also covers that /OTHER does nothing, and rewriting it would swap its checks rather than add to them. The new test is separate and pays for one more run under mono, which Start bounds at 60000 ms.

The new /PROC_AUTO test relies on the ini still naming X: after the second form releases it. The existing ProcAuto test shows that a release keeps the saved drive, because /PROC_AUTO remounts after a release there, and the Create test shows the key is written as FileMediaDrive=X:. So I assert that line is in the saved ini before starting the program. That turns a hidden assumption into a visible precondition, so if release ever cleared the entry the failure would point at it. I also assert that nothing is mounted before Start, so the final single X: can only come from /PROC_AUTO, and that the ini text is unchanged afterwards, as the existing test does.

Edge cases I am leaving alone: letters the combo box does not offer, an ini naming such a letter, and releasing a letter that is not mounted. The expected message texts for those are not pinned anywhere I can point to, so I would only be guessing. The new checks use only what the file already establishes: the letter files, their "media" content, the FileMediaDrive key, and the order in which the form reads and writes the ini.

@@ -95,8 +95,11 @@
         Get<Button>(form, button).PerformClick();
     }
 
-    static void Mount(FMClientF1 form, string id)
-    {
+    static void Mount(FMClientF1 form, string id, string letter = null)
+    {
+        // Without a letter, the form's current choice is used: the ini's drive or C:.
+        if (letter != null)
+            Get<ComboBox>(form, "cmbDrive").SelectedItem = letter;
         Get<TextBox>(form, "txtFileMediaID").Text = id;
         Click(form, "cmdCheck");
         // cmdCreate is enabled only after a successful check, so the click order matters.
@@ -109,6 +112,18 @@
         // media content. It is null when the letter is unmounted.
         FileInfo link = new FileInfo(Path.Combine(drives, letter));
         return link.Exists ? File.ReadAllText(link.FullName) : null;
+    }
+
+    List<string> Mounted()
+    {
+        // The mounted letters, sorted, so a test can check that a job touched no other letter.
+        // The drives folder does not exist before the first mount.
+        List<string> letters = new List<string>();
+        if (Directory.Exists(drives))
+            foreach (string file in Directory.GetFiles(drives))
+                letters.Add(Path.GetFileName(file));
+        letters.Sort();
+        return letters;
     }
 
     [Fact]
@@ -153,12 +168,12 @@
     {
         List<string> boxes = Run(form =>
         {
-            Get<ComboBox>(form, "cmbDrive").SelectedItem = "X:";
-            Mount(form, id);
+            Mount(form, id, "X:");
         });
         // boxes[0] is the check's box, so the create result is second.
         Assert.Equal("FileMediaドライブを作成しました。アプリケーションを終了してください。", boxes[1]);
         Assert.Equal("media", Drive("X:"));
+        Assert.Equal("X:", Assert.Single(Mounted()));
         string saved = File.ReadAllText(ini);
         Assert.Contains("FileMediaID=" + id, saved);
         Assert.Contains("FileMediaDrive=X:", saved);
@@ -170,6 +185,8 @@
             Assert.False(Get<Button>(form, "cmdCreate").Enabled);
         });
         Assert.StartsWith("ドライブの作成ができません。", boxes[1]);
+        // The failed create mounts no other letter either.
+        Assert.Equal("X:", Assert.Single(Mounted()));
         Assert.Equal(saved, File.ReadAllText(ini));
     }
 
@@ -183,6 +200,25 @@
             Click(form, "cmdDelete");
         });
         Assert.Null(Drive("C:"));
+        Assert.Empty(Mounted());
+    }
+
+    [Fact]
+    public void Release_LeavesTheOtherLettersMounted()
+    {
+        // Each mount gets its own form, as a created drive asks the user to quit.
+        Run(form => Mount(form, id, "C:"));
+        Run(form => Mount(form, id, "X:"));
+        Assert.Equal(new List<string> { "C:", "X:" }, Mounted());
+
+        // The reopened form selects X: from the ini, so C: is chosen before releasing.
+        Run(form =>
+        {
+            Get<ComboBox>(form, "cmbDrive").SelectedItem = "C:";
+            Click(form, "cmdDelete");
+        });
+        Assert.Null(Drive("C:"));
+        Assert.Equal("media", Drive("X:"));
     }
 
     [Fact]
@@ -243,4 +279,29 @@
         Assert.Equal("media", Drive("C:"));
         Assert.Equal(saved, File.ReadAllText(ini));
     }
+
+    [Fact]
+    public void ProcAuto_RemountsOnlyTheSavedLetter()
+    {
+        // C: is mounted and released first, then X:, so the ini names X: and nothing is mounted.
+        // /PROC_AUTO then has to pick X: over the first letter, C:.
+        Run(form =>
+        {
+            Mount(form, id, "C:");
+            Click(form, "cmdDelete");
+        });
+        Run(form =>
+        {
+            Mount(form, id, "X:");
+            Click(form, "cmdDelete");
+        });
+        string saved = File.ReadAllText(ini);
+        Assert.Contains("FileMediaDrive=X:", saved);
+        Assert.Empty(Mounted());
+
+        Start("/PROC_AUTO");
+        Assert.Equal("X:", Assert.Single(Mounted()));
+        Assert.Equal("media", Drive("X:"));
+        Assert.Equal(saved, File.ReadAllText(ini));
+    }
 }
